A friends-list row does not always match the values it was last filled with. Once a row has been filled for a player with VIP level 0, its VIP icon stays hidden even when the row is later filled for a VIP player. A page type other than the four known ones leaves the previous buttons showing, although pressing them does nothing. Make each fill decide the icon and all four buttons completely, with no buttons for an unknown page type, and keep the buttons shown and the actions accepted from drifting apart. The four known pages must behave as now.

I start with the VIP icon. When `vipLv` is 0 the present branch calls `SetActive(false)` on the icon's game object, and the other branch goes straight to the clamping of the level. Nothing in that condition switches the object on again. The icon's visibility is therefore decided in one direction only: a fill can hide it, but a fill for a VIP player relies on it never having been hidden before.

Take one row filled twice, first with `vipLv` 0 and then with `vipLv` 3. Under the present lines the first fill turns the icon off, and the second enters the `else` branch with the object still inactive, so a level 3 player looks like a player without VIP. Under the new lines the first fill evaluates `vipLv > 0` as false and hides the icon, and the second evaluates it as true and shows it before the level is processed.

The buttons have a related gap. The switch on `t` covers `好友`, `最近联系` together with `附近`, and `黑名单`, and each of those branches sets all four buttons. There is no default branch, and the comment above it says openly that any other value leaves the buttons as they were. So for the four known pages a refill is complete, while for anything else the row keeps whatever the previous fill or the prefab left there.

That leftover is worse than cosmetic, because the handlers make their own decision. `OnMoveToBlack` and `OnRemoveFriend` compare `mFriendPage` with `好友`, `OnMoveToFriend` compares it with `黑名单`, and `OnAddFriend` accepts `最近联系` or `附近`. If a row is filled for `好友` and then for `max`, the blacklist and delete buttons stay visible while both handlers refuse to act. The player gets two buttons that silently do nothing.

The shared cause on the button side is that the same knowledge is written down twice: once as a switch that shows buttons, and again as conditions spread over four handlers. Today the two copies agree for the known pages, but only because somebody kept them in step by hand. Adding a page type, or offering one more operation on an existing page, means touching both and remembering that the second exists.

I could settle for the smallest repair, a default branch that turns the four buttons off and a single `SetActive(true)` for the icon. That would cure both symptoms, but the page rules would still live in two places, and the next page type would be one forgotten condition away from another dead button. Since the button block needs attention anyway, I prefer to give the rules one home and let both sides ask it.

That home is a private method, `Offers`, which takes one of four operations and answers for the page type held in `mFriendPage`. The operations are a small private enum, `好友操作`, with `拉黑`, `删除`, `移出黑名单` and `加为好友`, named in Chinese like the page types and button fields around them. A page that is not one of the four known ones answers false to everything, so the unknown case is a stated rule and no longer an accident of a missing branch.

I considered combining the operations as bit flags and storing the result per row. It would work, but it adds a second piece of state that has to stay in step with `mFriendPage`, and masks are harder to read than a plain question. With a fixed handful of pages and operations, asking the switch each time costs next to nothing, and `mFriendPage` remains the only thing a row has to remember to answer it.

`RefreshButtons` then sets each of the four buttons from the matching answer. For `好友` it gives true, true, false, false in the order blacklist, delete, unblock, add, which is what the old branch assigned. For `最近联系` and `附近` only the add button is true, and for `黑名单` only the unblock button is. For `max` after `好友` the old lines leave true, true, false, false, while the new ones give four times false.

One ordering point matters. The old switch looked at the parameter `t`, whereas `Offers` looks at the field, so the field must already hold the new page type when `RefreshButtons` runs. The handlers depend on that same field, so `SetParams` presumably stores it near its start, well before the buttons are reached; I want to confirm that while making the change. If it were stored later, the row would show the buttons of the previous page.

The state before any fill also deserves a check. `mFriendPage` is initialised to `max`, which falls into the default answer, so all four guarded handlers stay inert on a row that has never been filled, just as their direct comparisons make them now. I leave the prefab's initial button visibility alone, because `RefreshButtons` runs only as part of a fill and an unfilled row has nothing meaningful to offer.

For the icon I replace the two-way branch with one `SetActive(vipLv > 0)` followed by a condition on the same comparison for the sprite work. As `vipLv` is a byte, `vipLv <= 0` is true only for 0, so `vipLv > 0` is its exact opposite and no level changes sides. The existing comment about clamping to `MaxLv`, and about level 0 hiding the icon, remains accurate and stays where it is.

On the calling side, `FriendView` fetches the component from an item and calls `SetParams` with its current page type and the player's values, VIP level included. Nothing about that call has to change. Whether the view reuses items across pages or always creates fresh ones still has to be checked. If it reuses them, the hidden icon is something players can meet today; if not, the row at least stops depending on how it is created.

A test should fill one row repeatedly instead of building a new one per case, since a fresh row hides the fault. I would fill with level 0 and then 3 and expect the icon to be active, then with 0 again and expect it hidden. For the buttons I would go through the four known pages and check all four states each time, then fill with `好友` followed by `max` and expect none active. Calling the four guarded handlers after that last fill should open no popup and send no message.

@@ -49,6 +49,22 @@
 		// 被选中时显示的标志
 		public GameObject 选中标志;
 
+		// 一行上可以提供的操作
+		private enum 好友操作
+		{
+			// 将好友拉入黑名单
+			拉黑,
+
+			// 将好友从好友名单上删除
+			删除,
+
+			// 将玩家移出黑名单
+			移出黑名单,
+
+			// 将玩家加为好友
+			加为好友,
+		}
+
 		// 进行类型
 		private 好友类型 mFriendPage = 好友类型.max;
 
@@ -79,11 +95,10 @@
 			{
 				在线标志.spriteName = "灰点";
 			}
-			if (vipLv <= 0)
-			{
-				VIP等级图标.gameObject.SetActive(false);
-			}
-			else
+			// The icon is switched both ways on every call, so a row that was filled for a
+			// player without VIP shows it again for a VIP player.
+			VIP等级图标.gameObject.SetActive(vipLv > 0);
+			if (vipLv > 0)
 			{
 				// VIP levels above the table maximum are clamped, so vipLv 20 with MaxLv 15 shows
 				// the level-15 image; level 0 hides the icon instead.
@@ -98,36 +113,42 @@
 			玩家头像.spriteName = RoleLuaTable.GetJobImage(job);
 			玩家名.text = name;
 			等级.text = lv.ToString();
-			// Only these four page types set the buttons; any other value leaves them as they
-			// were.
-			switch (t)
+			RefreshButtons();
+		}
+
+		// 按当前页面类型刷新操作按钮
+		private void RefreshButtons()
+		{
+			// All four buttons are set every time, so none carries over from an earlier fill.
+			拉入黑名单按钮.SetActive(Offers(好友操作.拉黑));
+			从好友删除按钮.SetActive(Offers(好友操作.删除));
+			移出黑名单按钮.SetActive(Offers(好友操作.移出黑名单));
+			加为好友按钮.SetActive(Offers(好友操作.加为好友));
+		}
+
+		// 当前页面类型是否提供指定的操作
+		private bool Offers(好友操作 action)
+		{
+			// The buttons and their handlers both ask here, so a button is shown exactly when
+			// its handler acts. Any page type not listed offers nothing.
+			switch (mFriendPage)
 			{
 				case 好友类型.好友:
-					拉入黑名单按钮.SetActive(true);
-					从好友删除按钮.SetActive(true);
-					移出黑名单按钮.SetActive(false);
-					加为好友按钮.SetActive(false);
-					break;
+					return action == 好友操作.拉黑 || action == 好友操作.删除;
 				case 好友类型.最近联系:
 				case 好友类型.附近:
-					拉入黑名单按钮.SetActive(false);
-					从好友删除按钮.SetActive(false);
-					移出黑名单按钮.SetActive(false);
-					加为好友按钮.SetActive(true);
-					break;
+					return action == 好友操作.加为好友;
 				case 好友类型.黑名单:
-					拉入黑名单按钮.SetActive(false);
-					从好友删除按钮.SetActive(false);
-					移出黑名单按钮.SetActive(true);
-					加为好友按钮.SetActive(false);
-					break;
+					return action == 好友操作.移出黑名单;
+				default:
+					return false;
 			}
 		}
 
 		// 将好友拉入黑名单
 		private void OnMoveToBlack()
 		{
-			if (mFriendPage == 好友类型.好友)
+			if (Offers(好友操作.拉黑))
 			{
 				PopupDialogView.Popup(
 					弹框类型.确认提示,
@@ -154,7 +175,7 @@
 		// 将好友从好友名单上删除
 		private void OnRemoveFriend()
 		{
-			if (mFriendPage == 好友类型.好友)
+			if (Offers(好友操作.删除))
 			{
 				PopupDialogView.Popup(
 					弹框类型.确认提示,
@@ -179,7 +200,7 @@
 		// 将好友从黑名单上移回去
 		private void OnMoveToFriend()
 		{
-			if (mFriendPage == 好友类型.黑名单)
+			if (Offers(好友操作.移出黑名单))
 			{
 				// Unblocking skips the confirmation popup and sends the move request with true and
 				// the stored ID directly.
@@ -190,10 +211,9 @@
 		// 将玩家加为好友
 		private void OnAddFriend()
 		{
-			// Adding acts only on the recent and nearby pages, which are the pages where SetParams
-			// shows the add button.
-			if (mFriendPage == 好友类型.最近联系 ||
-			    mFriendPage == 好友类型.附近)
+			// Adding acts only on the pages where the add button is shown, and sends the invitation
+			// without a confirmation popup.
+			if (Offers(好友操作.加为好友))
 			{
 				TcpIPNetwork.Inst.SendMessage(C2S_InviteFriend.Create(new object[] { mPlayerID, mPlayerName }));
 			}
